The defeat screen can only be answered with the pointer: nothing in it responds to a key, so a player with both hands on the keyboard has to reach for the mouse. Let R restart and Escape quit, with the keys adjustable per screen. A key must work only while its button is on screen, and keys pressed in the first half second should be ignored so that leftover gameplay input does not answer the screen. Also, only the first restart or quit should count each time the screen is enabled, because repeated clicks currently send the level event again.

The screen has two real answers, restart and quit, and each lives in a private click handler. The restart handler broadcasts EventRestartLevel, and the quit handler broadcasts EventQuitLevel and then calls pauseController.Resume(). Neither is reached from the keyboard, because the class has no per-frame method that looks at input. That is the whole cause of the gap, so the work is to add a second way into the same two handlers.

I want the keys to go through those handlers and not broadcast the events themselves. Quit is more than its event, since it also undoes the pause, and a key path that sent only EventQuitLevel would leave the game paused where a click does not. Calling OnQuitButtonClicked and OnRestartButtonClicked from Update keeps one definition of each answer. Escape is also the key code Unity reports for the Android back button, so it suits quit as a default.

The restart key needs care. For a network client, Start hides the restart button with SetActive(false) and moves quit to the centre. A key that ignored this would give the client a restart that the screen has just withheld. I could repeat the network check in Update, but asking whether the button is active in the hierarchy is better: it follows what the player sees, and it stays right if something else hides a button later. The same test on the quit button costs nothing and keeps the rule uniform.

The next risk is input that was meant for the game. Defeat arrives in the middle of play, and a player may be hitting R or Escape at that very moment. GetKeyDown already ignores a key that is merely held, but not a fresh press just after the screen appears. So I ignore both keys for half a second. The game is paused, which probably means the scaled clock is stopped, so the delay has to be measured with Time.realtimeSinceStartup; a delay on Time.time could then never run out. If the screen is enabled at 12.0 seconds, Escape at 12.3 gives a difference of 0.3, below 0.5, and nothing happens; Escape at 13.0 gives 1.0 and quits. Clicks are deliberate and get no such delay.

With two ways to answer, sending an answer twice gets easier, and it is possible already. Two quick clicks on quit today broadcast EventQuitLevel twice and call Resume twice, and a click on restart after quit sends a contradictory event. With a flag that the first answer sets, the second click returns before the broadcast, so there is one event and one Resume. The check belongs in the handlers, not in Update, because only there does it cover clicks and keys together.

I considered disabling the buttons after the first answer, but that would alter how they look or react and would still leave the keyboard path to guard separately. The flag is smaller. Its cost is that if a broadcast has no effect, the player cannot try again on the same screen. DONT_REQUIRE_LISTENER means a missing listener passes silently, so it is worth checking that each level listens for both events, which it probably does.

Both the flag and the time stamp are set in OnEnable. Start runs only once per component, so if a screen is switched off and on again, a flag cleared there would stay set and the buttons would be dead on the second showing. OnEnable gives each showing a fresh answer and a fresh half second.

The key codes and the delay are public fields with defaults, like the clip name next to them. The prefab that is built in code assigns the buttons and the pause controller and knows nothing of these fields, so it gets R, Escape and 0.5 without any change. The header comment describes restart and quit as handlers that only broadcast, so it has to mention the keys and the single answer. One thing still to check is whether the pause controller reacts to Escape by itself, since both would then see the same press.

Tests should pin down that two quit clicks give one EventQuitLevel, that restart after quit sends nothing, and that enabling the screen again accepts a new answer. By hand, I would try R as a network client, where nothing should happen, and both keys in the same frame, where quit wins because it is tested first.

@@ -1,8 +1,9 @@
 /*
  * Shows the defeat screen. On start it turns off the multitask component if one is found, pauses
  * the game, wires the quit, restart and replay buttons, plays this object's sound when sound
- * effects are on, and mutes background music. The restart and quit handlers only broadcast level
- * events; quit also resumes the paused game.
+ * effects are on, and mutes background music. Restart and quit can also be chosen by key while
+ * their buttons are on screen. Only the first choice counts: its handler broadcasts a level event,
+ * and quit also resumes the paused game.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public PauseController pauseController;
 	public Animation defeatScreenAnimation;
 	public string defeatScreenAnimationClipName = "UIDefeatScreenAnimation";
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode quitKey = KeyCode.Escape;
+	// Real seconds during which the keys are ignored, so a key meant for the game is not an answer.
+	public float shortcutDelay = 0.5f;
+
+	private float enabledAt;
+	private bool choiceMade;
+
+	private void OnEnable () {
+		enabledAt = Time.realtimeSinceStartup;
+		choiceMade = false;
+	}
 	
 	private void Start () {
 		DisableMultitask();
@@ -46,6 +59,27 @@
 	}
 
 	/// <summary>
+	/// Answers the screen from the keyboard. A key counts only while its button is on screen, so a
+	/// network client cannot restart this way either.
+	/// </summary>
+	private void Update () {
+		// Measured in real time because the game is paused while this screen is up.
+		if (Time.realtimeSinceStartup - enabledAt < shortcutDelay) {
+			return;
+		}
+
+		if (Input.GetKeyDown(quitKey) && IsOnScreen(quitButton)) {
+			OnQuitButtonClicked();
+		} else if (Input.GetKeyDown(restartKey) && IsOnScreen(restartButton)) {
+			OnRestartButtonClicked();
+		}
+	}
+
+	private bool IsOnScreen (tk2dUIItem button) {
+		return button.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Follows the GameController object to its GameController and then its MultitaskController,
 	/// stopping quietly at any missing link.
 	/// </summary>
@@ -63,11 +97,26 @@
 		}
 	}
 	
+	// Returns true for the first choice since the screen was enabled, false for any later one.
+	private bool TakeChoice () {
+		if (choiceMade) {
+			return false;
+		}
+		choiceMade = true;
+		return true;
+	}
+
 	private void OnRestartButtonClicked () {
+		if (!TakeChoice()) {
+			return;
+		}
 		Messenger.Broadcast("EventRestartLevel", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
 	private void OnQuitButtonClicked () {
+		if (!TakeChoice()) {
+			return;
+		}
 		Messenger.Broadcast("EventQuitLevel", MessengerMode.DONT_REQUIRE_LISTENER);
 		// Resumes after broadcasting quit, undoing the pause taken in Start.
 		pauseController.Resume();
